In autoscale mode each of the six Y axes takes its range from the loaded comparison lists. When no comparison entry is loaded, the axis is zoomed to an inverted range, with 99999 as the minimum and -99999 as the maximum. Five of the six slots also start their running extremes at ±99999. A channel whose values all lie beyond that magnitude therefore gets a clipped range. The top-left slot uses a different starting constant from the other five. Autoscale should produce the true extremes of the data for every slot. When there is no data, it should fall back to the channel's configured range.

ConfigCanales_Cambio handles six slots: left and right on each of scopeup, scopemi and scopedo. Every slot has an autoscale branch that works the same way. It seeds minimo and maximo with a large positive and a large negative number. It then walks ListaComps[0] to ListaComps[3], and for each entry whose Load flag is set it feeds the max and min lists of the channel through GetMaxChannel and GetMinChannel, passing in the running value. At the end the pair goes to ZoomToData on the main Y axis or on AdditionalAxes[0].

The seed values cause two separate faults. The first shows up when nothing contributes. If no ListaComps entry has Load set, the seeds reach ZoomToData unchanged. For five slots that is minimo = 99999 and maximo = -99999. For the scopeup left slot it is 9999999 and -9999999. Either way the axis is asked to zoom from a minimum that is larger than its maximum. The comments in the scopemi and scopeup-right blocks even describe this, so it is known behaviour rather than an accident of some rare input. It is still wrong. An autoscaled axis with no comparison data should show a sensible range, not an inverted one.

The second fault is clipping. GetMaxChannel and GetMinChannel probably return the larger or smaller of the incoming value and the array's extreme. Take a channel whose values all sit around 150000, say between 148000 and 152000, shown on scopemi. maximo comes out right at 152000, because -99999 is easily beaten. minimo, however, is min(99999, 148000) = 99999. The axis spans 99999 to 152000, and the trace ends up squashed into the top tenth of the plot. The same happens in mirror image for channels that are entirely below -99999. The scopeup left slot seeds ±9999999, so it only clips at a hundred times the magnitude. That inconsistency is another sign the seeds were picked ad hoc.

One way to fix this is to raise all six seeds to ±9999999 so they match scopeup. That removes the inconsistency but only moves the clipping threshold. It also does nothing about the inverted range when nothing is loaded. The better seed is double.MaxValue for minimo and double.MinValue for maximo. Any real value then replaces them on the first comparison, whatever its magnitude.

With those seeds, "nothing contributed" can be detected directly. After the loop, minimo is still greater than maximo exactly when no value was folded in. That happens when no entry is loaded, and probably also when the selected lists are empty, if GetMaxChannel simply returns the incoming value for an empty array. In that case I want a range that means something. The channel's configured canalSettings.Min and canalSettings.Max are the obvious choice. They are what the non-autoscale branch already zooms to, and they come from the same settings object the block has just read. So the fallback assigns them to minimo and maximo before the existing ZoomToData call.

I considered skipping the ZoomToData call altogether when there is no data. That would leave the axis at whatever range it had before, for example the previous channel's range after the user switches the slot to a new channel. The configured range is predictable and tied to the channel actually being shown, so it is the better fallback.

The condition is deliberately a strict greater-than. If the data has a single constant value, minimo equals maximo. That is real data, not the absence of data, so it still goes to ZoomToData as it does today. Handling flat traces is a separate question, and I do not want to mix it into this fix.

The change is the same in all six autoscale blocks. In each, the two seed assignments are replaced and the fallback check is inserted right before that block's ZoomToData call. The loops stay as they are. That includes the right-hand blocks that run m from 4 to 7 and index ListaComps[m - 4]. Several comments become false and need rewording: the note that scopeup alone uses ±9999999, the remark that with nothing loaded ZoomToData receives -99999 as maximo and 99999 as minimo, the remark that the ±99999 pair is used when no entry is loaded, and the scopemi comment that the extremes start at ±99999. The comment near the top about the initial 99999/-99999 pair remains accurate. Every autoscale branch still resets the pair before accumulating, so those first values never reach ZoomToData. I leave that comment and that declaration alone.

The non-autoscale branches are untouched. They already set Max.Value and Min.Value and zoom to the configured pair. The AutoScaling.Enabled assignments, precision, colors, trace widths and everything after the six slot blocks (the "---" axis colouring, filters, PRES strings, labels, layout calls) also stay as they are. Callers such as the loading code and the main window call ConfigCanales_Cambio without arguments, and that does not change.

Here are two examples under the new code. With autoscale on and no comparison loaded, a scopemi left channel configured with Min 0 and Max 100 currently zooms to (99999, -99999). After the fix it zooms to (0, 100). The 148000–152000 channel from earlier currently gets (99999, 152000) and will get (148000, 152000). A channel with ordinary values, say 2.5 to 7.0, gets the same (2.5, 7.0) as before, because those values already beat both sets of seeds.

Tests should cover three cases: autoscale with no loaded ListaComps entry, which must zoom to the configured Min/Max; autoscale with data entirely above 99999 or entirely below -99999, which must zoom to the true extremes; and a mix where one entry is loaded and the others are not, which must zoom to that entry's extremes only. Each case should be checked on a left slot and on a right slot, because the right slots drive AdditionalAxes[0] through the m - 4 indexing. One further thing to confirm is that canalSettings.Min and Max convert implicitly to double. They are already passed to ZoomToData in the same way in the fixed-range branches, so this is very probably fine.

@@ -124,10 +124,10 @@
             // otherwise the fixed Min/Max from the channel settings are applied.
             if (canalSettings.Autoescala)
             {
-                // Starting pair for the running extremes; this block uses ±9999999 while the other
-                // five slot blocks start from ±99999.
-                minimo = 9999999.0;
-                maximo = -9999999.0;
+                // Starting pair for the running extremes; the widest double range is used so any
+                // value found in the lists replaces it, whatever its magnitude.
+                minimo = double.MaxValue;
+                maximo = double.MinValue;
                 // Exactly four ListaComps entries (indices 0–3) are scanned; entries whose Load
                 // flag is false are skipped and add nothing to the range.
                 for (int i = 0; i < 4; i++)
@@ -142,8 +142,14 @@
                         minimo = GetMinChannel(ListaComps[i].ListaMin[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), minimo);
                     }
                 }
-                // If none of the four entries has Load set, no call above runs and the starting
-                // pair itself is what reaches ZoomToData.
+                // If nothing above supplied a value (for example no entry has Load set), minimo
+                // is still above maximo; the configured Min/Max are used instead so the axis never
+                // receives an inverted range.
+                if (minimo > maximo)
+                {
+                    minimo = canalSettings.Min;
+                    maximo = canalSettings.Max;
+                }
                 scopeup.YAxis.ZoomToData(minimo, maximo);
             }
             else
@@ -229,12 +235,12 @@
             scopemi.YAxis.AutoScaling.Enabled = canalSettings.Autoescala;
             if (canalSettings.Autoescala)
             {
-                // Running extremes start at ±99999 and are fed through each
+                // Running extremes start at the widest double range and are fed through each
                 // GetMaxChannel/GetMinChannel call in turn.
-                minimo = 99999.0;
-                maximo = -99999.0;
+                minimo = double.MaxValue;
+                maximo = double.MinValue;
                 // Only ListaComps entries 0–3 with Load set contribute; when none is loaded,
-                // ZoomToData receives -99999 as maximo and 99999 as minimo.
+                // the configured Min/Max are used below instead of the starting pair.
                 for (int k = 0; k < 4; k++)
                 {
                     if (ListaComps[k].Load)
@@ -242,6 +248,11 @@
                         maximo = GetMaxChannel(ListaComps[k].ListaMax[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), maximo);
                         minimo = GetMinChannel(ListaComps[k].ListaMin[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), minimo);
                     }
+                }
+                if (minimo > maximo)
+                {
+                    minimo = canalSettings.Min;
+                    maximo = canalSettings.Max;
                 }
                 scopemi.YAxis.ZoomToData(minimo, maximo);
             }
@@ -327,8 +338,8 @@
             // other left blocks.
             if (canalSettings.Autoescala)
             {
-                minimo = 99999.0;
-                maximo = -99999.0;
+                minimo = double.MaxValue;
+                maximo = double.MinValue;
                 // Four ListaComps entries scanned; the list inside each is selected by
                 // GetOffsetListaCanal on this channel's Nombre.
                 for (int m = 0; m < 4; m++)
@@ -338,6 +349,13 @@
                         maximo = GetMaxChannel(ListaComps[m].ListaMax[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), maximo);
                         minimo = GetMinChannel(ListaComps[m].ListaMin[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), minimo);
                     }
+                }
+                // No contributing data leaves minimo above maximo; fall back to the configured
+                // range.
+                if (minimo > maximo)
+                {
+                    minimo = canalSettings.Min;
+                    maximo = canalSettings.Max;
                 }
                 scopedo.YAxis.ZoomToData(minimo, maximo);
             }
@@ -376,8 +394,8 @@
             scopeup.YAxis.AdditionalAxes[0].Axis.AutoScaling.Enabled = canalSettings.Autoescala;
             if (canalSettings.Autoescala)
             {
-                minimo = 99999.0;
-                maximo = -99999.0;
+                minimo = double.MaxValue;
+                maximo = double.MinValue;
                 // The loop runs m from 4 to 7 but indexes ListaComps[m - 4], so it scans the same
                 // entries 0–3 as the left blocks; for example m = 4 reads ListaComps[0].
                 for (int m = 4; m < 8; m++)
@@ -389,7 +407,12 @@
                     }
                 }
                 // The combined extremes of the right channel's lists set the additional axis
-                // range; with no loaded entry the ±99999 starting pair is used.
+                // range; with no loaded entry the configured Min/Max are used instead.
+                if (minimo > maximo)
+                {
+                    minimo = canalSettings.Min;
+                    maximo = canalSettings.Max;
+                }
                 scopeup.YAxis.AdditionalAxes[0].Axis.ZoomToData(minimo, maximo);
             }
             else
@@ -424,8 +447,8 @@
             scopemi.YAxis.AdditionalAxes[0].Axis.AutoScaling.Enabled = canalSettings.Autoescala;
             if (canalSettings.Autoescala)
             {
-                minimo = 99999.0;
-                maximo = -99999.0;
+                minimo = double.MaxValue;
+                maximo = double.MinValue;
                 // Scans ListaComps[0] to [3] via m - 4, accumulating extremes from the list picked
                 // for the MIDER channel.
                 for (int m = 4; m < 8; m++)
@@ -436,7 +459,13 @@
                         minimo = GetMinChannel(ListaComps[m - 4].ListaMin[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), minimo);
                     }
                 }
-                // Range for scopemi's additional axis from the accumulated extremes.
+                // Range for scopemi's additional axis from the accumulated extremes, or from the
+                // configured Min/Max when nothing was accumulated.
+                if (minimo > maximo)
+                {
+                    minimo = canalSettings.Min;
+                    maximo = canalSettings.Max;
+                }
                 scopemi.YAxis.AdditionalAxes[0].Axis.ZoomToData(minimo, maximo);
             }
             else
@@ -470,8 +499,8 @@
             scopedo.YAxis.AdditionalAxes[0].Axis.AutoScaling.Enabled = canalSettings.Autoescala;
             if (canalSettings.Autoescala)
             {
-                minimo = 99999.0;
-                maximo = -99999.0;
+                minimo = double.MaxValue;
+                maximo = double.MinValue;
                 // Same four-entry scan through m - 4 for the DODER channel's lists.
                 for (int m = 4; m < 8; m++)
                 {
@@ -480,6 +509,11 @@
                         maximo = GetMaxChannel(ListaComps[m - 4].ListaMax[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), maximo);
                         minimo = GetMinChannel(ListaComps[m - 4].ListaMin[GetOffsetListaCanal(canalSettings.Nombre)].ToArray(), minimo);
                     }
+                }
+                if (minimo > maximo)
+                {
+                    minimo = canalSettings.Min;
+                    maximo = canalSettings.Max;
                 }
                 scopedo.YAxis.AdditionalAxes[0].Axis.ZoomToData(minimo, maximo);
             }
